ImageButton takes a Command, but the control itself ignores whether that command can run. Its IsEnabled stays true while the command refuses, so the caption, picture and underline look available for an action that isn't. We want the whole control to be disabled while its command, asked without a parameter, reports that it cannot execute, and to come back when the command says so. A button without a command stays enabled, and an IsEnabled of false set from outside must still win. Long-lived commands must not keep buttons alive after they leave the screen.

The Command property is registered with nothing but a default of null, and its metadata has no change callback. The constructor only calls InitializeComponent. So this class stores the command and never asks it anything. Whatever the markup does with the value, the control's own IsEnabled has no link to CanExecute.

Suppose a page assigns a save command whose CanExecute(null) returns false. Today IsEnabled on the control remains true, because nothing here reacts to the assignment. The markup probably passes the command to an inner element that may grey itself, but a style trigger or a sibling bound to the control's IsEnabled still reads true. With the new code, the assignment runs a callback, the stored answer becomes false and IsEnabled reads false. When the command later raises CanExecuteChanged and answers true, a loaded button goes back to true. With Command left at null, the answer is true before and after, so a button without a command behaves as it does now.

The reaction has to hang on the property metadata and not on the Command setter. Bindings and XAML write through the property system and bypass the setter, so logic there would miss the most common way a command arrives. A PropertyChangedCallback sees every route, and inside it the property already returns the new value, which lets one update method read Command directly.

For the result itself I could assign IsEnabled, but that would put a local value over whatever the page set or bound, and a page that deliberately switched the button off would find it switched on again. Overriding IsEnabledCore avoids this. WPF consults it while coercing IsEnabled, so it can only pull a true value down. If the page says false and the command says true, the outcome is false; if the page says true and the command says false, the outcome is also false. Since WPF cannot know when my stored answer changes, I call CoerceValue on IsEnabledProperty whenever it does. Children inherit the disabled state, so the picture and caption follow.

Listening to CanExecuteChanged brings a lifetime problem. A command on a view model can easily outlive the page, and an ordinary event subscription would let it hold every button that ever used it. I therefore hook the event only while the control is loaded and let go on Unloaded. Loaded can be raised more than once without an Unloaded in between, so I remember which command is hooked and always release it before hooking again, which rules out a double subscription. On each Loaded I also ask the command afresh, because its answer may have changed while nobody was listening.

The opposite hazard exists as well. Commands that forward their event to CommandManager.RequerySuggested hold listeners weakly, so a delegate created on the spot could be collected and the button would quietly stop updating. Keeping one EventHandler in a field for the life of the control solves that, and it also means the same delegate is used for adding and removing.

Routed commands need separate care. Through the plain ICommand interface, a RoutedCommand starts its query at the focused element, which may be somewhere unrelated. I pass the control as the target instead, so the query starts here and bubbles up to the command bindings of the surrounding window. Before the control is in a tree that query may well answer false, but the fresh question on Loaded corrects it.

The command is asked with null, since the control offers only Text, Image, LineColor and Command and has no parameter to hand over. A command that rejects null will therefore now disable the button, which is a visible consequence of the requested behaviour. Whether any page relies on such a command still has to be checked. I also assume CanExecuteChanged is raised on the UI thread, as WPF controls generally expect. The header comment should mention the new link between command and availability.

A test should pin down the combinations: no command gives enabled, a refusing command gives disabled, and replacing it with null gives enabled again. It should also set IsEnabled to false with a willing command and expect false. With the control loaded in a window, raising CanExecuteChanged must flip the state; after unloading, a counting fake command should have no listeners left, and after reloading exactly one.

@@ -1,8 +1,10 @@
 /*
  * An image button with a caption and an underline, configured through four dependency properties:
  * Text, Image, LineColor and Command. XAML can set, bind or style these properties. Text defaults
- * to an empty string and the other three to null.
+ * to an empty string and the other three to null. While a command is set, the whole control is
+ * enabled only as long as that command can execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,9 +17,27 @@
     /// </summary>
     public partial class ImageButton : UserControl
     {
+        // The last answer of the command; true while there is no command.
+        private bool commandCanExecute = true;
+
+        // The command whose CanExecuteChanged event is hooked at the moment, or null.
+        private ICommand observedCommand;
+
+        // Kept in a field because some commands hold their listeners only weakly.
+        private readonly EventHandler canExecuteChangedHandler;
+
         public ImageButton()
         {
+            this.canExecuteChangedHandler = (sender, e) => this.UpdateCanExecute();
             this.InitializeComponent();
+
+            // Listening only while loaded keeps a long-lived command from holding on to the button.
+            this.Loaded += (sender, e) =>
+            {
+                this.ObserveCommand(this.Command);
+                this.UpdateCanExecute();
+            };
+            this.Unloaded += (sender, e) => this.ObserveCommand(null);
         }
 
         #region dependency properties
@@ -60,8 +80,12 @@
             get { return (SolidColorBrush)GetValue(LineColorProperty); }
             set { SetValue(LineColorProperty, value); }
         }
+        /// <summary>
+        /// The control is disabled while the command cannot execute. Without a command it stays
+        /// enabled.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButton), new UIPropertyMetadata(null, OnCommandChanged));
 
         public ICommand Command
         {
@@ -70,5 +94,56 @@
         }
 
         #endregion
+
+        #region command state
+
+        /// <summary>
+        /// Combined by WPF with the IsEnabled value set from outside, so either can disable the button.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && this.commandCanExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            if (button.IsLoaded)
+            {
+                button.ObserveCommand((ICommand)e.NewValue);
+            }
+            button.UpdateCanExecute();
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (this.observedCommand != null)
+            {
+                this.observedCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+            }
+            this.observedCommand = command;
+            if (command != null)
+            {
+                command.CanExecuteChanged += this.canExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Ask from this control, not from the element that happens to have the focus.
+                this.commandCanExecute = routedCommand.CanExecute(null, this);
+            }
+            else
+            {
+                this.commandCanExecute = command == null || command.CanExecute(null);
+            }
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        #endregion
     }
 }
